The resource filter picker can only preselect a resource by its code. In a library job several resources may share the same code, and the picker then always preselects the first match. That may not be the resource the user was actually working with. Callers that already hold the exact resource have no way to hand it over. They need to be able to pass the resource itself and have that one preselected. Opening the dialog with a code, with or without a caption, must keep working exactly as it does today.

Today the constructor that takes a job, a code and a label text does three things in one body. It swaps the placeholder label for a lookup edit, and it applies the picker image and caption. It resolves the code to a resource. Then it builds the BusinessObjectLookUpController with that resource as the initial value. The two-argument constructor simply forwards with a null label text. So the only way to choose what is preselected is through the code string.

Resolving the code is where the problem sits. When job.IsLibraryJob is true, the code goes to GetBusinessObjects(job, "Code", code), and the first element of the result is taken whenever Count is greater than 0. The inline comment says library resources can have the same code and that there's no problem in this case. For a caller that only knows a code, that is true enough. For a caller that knows exactly which resource it means, it is not. Two library resources sharing a code make the dialog open on whichever one comes back first, and the user sees a preselection that does not match what they picked before. Outside library jobs, GetBusinessObject returns a single resource, so the ambiguity only affects library jobs.

What I want is a way to pass the resource object straight in. The natural shape is constructor overloading that mirrors the existing pair: one overload taking a job and a Resource, and one taking a job, a Resource and a label text. The Resource-and-label overload becomes the one that really builds the form. The existing code-based constructor with a label text then chains to it, passing the resource found from the code. That keeps a single copy of the layout and controller setup, so the two entry points cannot drift apart.

To chain from the code-based constructor, the lookup has to happen before the base body runs. That means it has to be a static method callable from a constructor initializer. I move the existing logic into a private static FindResourceByCode(job, code) and keep its behaviour. A null code returns null without touching the job. In a library job it returns the first match, or null if there is none. Otherwise it returns the cast result of GetBusinessObject. I rewrite the old comment so it no longer claims the duplicate-code case is harmless. Instead it points out that callers who know the exact resource should pass it. I also update the file header to say that either a given resource or the resource with the given code is preselected, and I add a doc comment on the new constructor describing the null case.

I considered adding a settable property for the initial resource instead of new constructors. The controller receives its initial value only when mBoluc is created. A property set after construction would have to reach into the controller and change its selection afterwards, and I don't know its API well enough to rely on that. I also considered a boolean flag on the code constructor to "prefer exact match". That cannot work, because the code alone carries no information that tells the two library resources apart. Passing the Resource is the only input that removes the ambiguity.

One ordering detail changes. Previously the form layout ran first and the code lookup came after ResumeLayout. Now the lookup runs first, inside the constructor initializer, before the base FilterByResourceForm constructor and the layout code. The lookup only talks to ResourceFactory and the job, not to any control, so the order should not matter. The same calls are made with the same arguments.

An example. Suppose a library job holds two resources with code "LAB01", A returned first and B second. A caller that previously had B selected calls new FilterByResourceDialog(mJob, "LAB01"). Both before and after the change, FindResourceByCode returns A and the lookup opens on A. With the new overload, new FilterByResourceDialog(mJob, resourceB) passes B straight to the controller, and the lookup opens on B. For a non-library job with code "X1" that exists once, both paths give the same single resource, exactly as today.

Existing callers pass a string variable for the code, either with a text argument or without. They keep binding to the string overloads and behave as before. One edge case comes from the overloading: a call written with a literal null as the second argument would now be ambiguous between the string and Resource overloads and would fail to compile. Current callers pass variables typed as string, so they are unaffected. Anyone wanting no preselection through the new path can pass a null Resource variable or a cast. SetFilter and SelectedResource are untouched.

Tests should pin down that a null code and a null resource both leave SelectedResource null. In a library job with duplicate codes, the code constructor should still yield the first match, and the resource constructor should yield exactly the resource passed. Whichever constructor is used, the label caption should change only when a non-null label text is given.

Nothing else in the file needs to follow this. The field mJob is still set in the one constructor that builds the controller, and mBoluc keeps IsPickRegister set to true and CanDisplayNewButton set to false. The callers that show duplicate-coded library resources can switch to the new overload later, when they already hold the resource.

@@ -1,7 +1,8 @@
 /*
  * Picker dialog for filtering by resource: a lookup edit with the resources picker image replaces
- * a placeholder label, its caption can be replaced, and the resource with the given code is
- * preselected. The lookup hides its new button, and SetFilter limits it to quoteable resources.
+ * a placeholder label, its caption can be replaced, and either a given resource or the resource
+ * with the given code is preselected. The lookup hides its new button, and SetFilter limits it to
+ * quoteable resources.
  */
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -19,6 +20,11 @@
 		private BusinessObjectLookUpController mBoluc;
 		private Job mJob;
 
+		public FilterByResourceDialog(Job job, Resource resource)
+			: this(job, resource, null)
+		{
+		}
+
 		public FilterByResourceDialog(Job job, string code)
 			: this(job, code, null)
 		{			
@@ -29,6 +35,17 @@
 		/// resource preselected.
 		/// </summary>
 		public FilterByResourceDialog(Job job, string code, string labelText)
+			: this(job, FindResourceByCode(job, code), labelText)
+		{
+		}
+
+		/// <summary>
+		/// Preselects the given resource itself rather than looking it up by code, so that a
+		/// library resource sharing its code with others is not replaced by the first match.
+		/// A null labelText keeps the form's own caption; a null resource leaves the lookup with
+		/// no resource preselected.
+		/// </summary>
+		public FilterByResourceDialog(Job job, Resource resource, string labelText)
 		{
 			mJob = job;
 
@@ -54,28 +71,6 @@
 			
 			this.ResumeLayout(false);
 
-			Resource resource = null;
-
-			if (code != null)
-			{
-				// In a library job the code may match several resources, so the first match is
-				// taken; other jobs look up a single resource by code.
-				if (job.IsLibraryJob)
-				{
-					// Library resources can have same code. There's no problem in this case
-					var
-						resources = ResourceFactory.GetFactory().GetBusinessObjects(job, "Code", code);
-					if (resources.Count > 0)
-					{
-						resource = (Resource) resources[0];
-					}
-				}
-				else
-				{
-					resource = (Resource) ResourceFactory.GetFactory().GetBusinessObject(job, "Code", code);
-				}
-			}
-
 			mBoluc = new BusinessObjectLookUpController(mJob, ResourceFactory.GetFactory(), resource,
 				this.lkupEdit,
 				false);
@@ -90,6 +85,34 @@
 			mBoluc.SetFilterAndSort(ResourceFactory.GetFactory().QuoteableFilter, null);
 		}
 
+		/// <summary>
+		/// Finds the resource to preselect for the given code, or null when code is null.
+		/// In a library job the code may match several resources, so the first match is
+		/// taken; callers that know the exact resource should pass it instead. Other jobs
+		/// look up a single resource by code.
+		/// </summary>
+		private static Resource FindResourceByCode(Job job, string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+
+			if (job.IsLibraryJob)
+			{
+				// Library resources can have same code, so only the first match can be taken here
+				var
+					resources = ResourceFactory.GetFactory().GetBusinessObjects(job, "Code", code);
+				if (resources.Count > 0)
+				{
+					return (Resource) resources[0];
+				}
+				return null;
+			}
+
+			return (Resource) ResourceFactory.GetFactory().GetBusinessObject(job, "Code", code);
+		}
+
 		public Resource SelectedResource
 		{
 			get { return (Resource) mBoluc.SelectedValue; }
